Every input processing pass leaves garbage behind. The step that points world-space canvases at the event camera allocates a fresh record of the cameras it replaces, sized to the number of active canvases, even when nothing ends up being replaced. It also asks each canvas it changes for its camera twice. Since this runs for as long as the application is taking input, the garbage builds up into collection pauses, which are very noticeable in a headset. Once the number of canvases has settled, a pass should allocate nothing here, and the cameras assigned and restored must stay exactly as they are now.

OnBeforeProcess fetches the active canvases, then builds a new List of KeyValuePair<Canvas, Camera> with a capacity of canvases.Length. It walks the canvases, and for each one in world space whose camera differs from eventCamera it stores the old camera and assigns the new one. OnAfterProcess walks that list and puts the old cameras back. The gaze module and the VR controller module both call this pair, and an input module is processed by the event system every frame, so whatever the pair wastes is wasted once per frame.

The main waste is the list itself. Each pass drops the previous list and its backing array, and both become garbage. The capacity comes from the number of canvases and not from how many need changing, so a scene where every canvas already uses the right camera still pays for a full-size array that stays empty. Nothing in the logic needs a new object: the only requirement is that the record starts empty, so that OnAfterProcess restores the latest pass and nothing older.

There is a smaller cost in the loop. The condition reads canvas.worldCamera to compare it, and the Add call reads it again to save it. Each read is a call into the engine and not a plain field access, and nothing between the two can change the value. Reading it once into a local gives the same answer for both uses. I still want the render mode tested first, so canvases that are not in world space are never asked for their camera.

Take three active canvases and an event camera M: an overlay canvas, a world-space canvas already on M, and a world-space canvas with no camera. Today every pass allocates a list with room for three, reads worldCamera three times (once for the second canvas, twice for the third), records the third canvas with null and sets it to M. With the new lines the first pass allocates the same list, and later passes allocate nothing. The camera is read twice per pass instead of three times. The record is still one entry, the third canvas with null, and OnAfterProcess still sets that canvas back to null.

If the scene then goes to five canvases, the present code allocates room for five on that pass and on every pass after it. The new code raises the capacity from three to five once and keeps it. Dropping to two afterwards costs nothing, because the capacity is never lowered. The price is a backing array that stays as large as the busiest pass so far, which for a handful of references per canvas is a fair trade. Setting the capacity after clearing means there are no entries to carry over, and the Add calls never have to grow the list step by step.

I considered a plain array of pairs with a separate count. It would avoid a little list bookkeeping, but stale pairs beyond the count would keep old canvases and cameras referenced unless I wiped them by hand. List.Clear already drops those references, so keeping the list is simpler and safer. I also considered creating the list together with the field. That would make OnAfterProcess silently do nothing when it is called before any OnBeforeProcess, where today it fails on a null list. That failure points at a real pairing mistake, so I create the list on the first pass and leave the field null until then.

The comparison against eventCamera has to keep using Unity's own equality operators. A plain reference comparison would be cheaper, but it treats a destroyed camera and null as different, and that could change which canvases are recorded. Turning the != test into an early continue on == is safe because the two operators are opposites. I also leave the record filled after OnAfterProcess, as it is now, so a repeated call restores the same cameras again.

In OnAfterProcess I switch from foreach to an index. Some older compilers used with Unity box the list's enumerator in a foreach, which would bring back a small allocation on every pass. The order of restoration stays the same, first recorded to last. The comment about needing a prior OnBeforeProcess stays true; the one saying the list is rebuilt every pass does not, so it has to change.

A test should run two passes in a row over a mix of canvases and check the cameras during and after each one, including a canvas whose original camera is null. It should change a canvas's own camera to the event camera between passes and confirm that the second restore leaves it there, which proves that nothing lingers from the first. Growing and then shrinking the set of canvases covers the capacity handling. An allocation check on a later pass has to account for JalvirelSceneManager.ActiveCanvases, which may allocate an array of its own; that still has to be checked separately.

@@ -2,7 +2,8 @@
  * Abstract base for an EventSystem input module that keeps a static instance of the derived type
  * and, around each processing pass, points world-space canvases at the event camera.
  * OnBeforeProcess records and reassigns each differing canvas camera; OnAfterProcess restores
- * them, so calls must pair in that order.
+ * them, so calls must pair in that order. The record is kept and refilled from pass to pass, as
+ * processing runs every frame and should not leave garbage behind.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,8 @@
     {
         private static T instance;
 
+        // Canvases whose camera the latest pass replaced, each with the camera it had before. Null
+        // until the first OnBeforeProcess; after that the same list is refilled on every pass.
         List<KeyValuePair<Canvas, Camera>> modifiedCamerasPerCanvas;
 
         /// <summary>
@@ -51,30 +54,57 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// Empties the record of replaced cameras and makes room for one entry per canvas.
+        /// Allocates only when there are more canvases than in any earlier pass.
+        /// </summary>
+        private void ResetModifiedCameras(int canvasCount)
+        {
+            if (modifiedCamerasPerCanvas == null)
+            {
+                modifiedCamerasPerCanvas = new List<KeyValuePair<Canvas, Camera>>(canvasCount);
+                return;
+            }
+
+            // Clearing also drops the references to the previous pass's canvases and cameras.
+            modifiedCamerasPerCanvas.Clear();
+            if (modifiedCamerasPerCanvas.Capacity < canvasCount)
+                modifiedCamerasPerCanvas.Capacity = canvasCount;
+        }
+
         protected virtual void OnBeforeProcess(Camera eventCamera)
         {
             instance = this as T;
 
             Canvas[] canvases = JalvirelSceneManager.ActiveCanvases;
-            // Rebuilt every pass, so only the latest pass's changes get restored.
-            modifiedCamerasPerCanvas = new List<KeyValuePair<Canvas, Camera>>(canvases.Length);
+            // Emptied every pass, so only the latest pass's changes get restored.
+            ResetModifiedCameras(canvases.Length);
             foreach (Canvas canvas in canvases)
             {
-                if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera != eventCamera)
-                {
-                    // The original camera is saved before being overwritten so OnAfterProcess can
-                    // put it back.
-                    modifiedCamerasPerCanvas.Add(new KeyValuePair<Canvas, Camera>(canvas, canvas.worldCamera));
-                    canvas.worldCamera = eventCamera;
-                }
+                if (canvas.renderMode != RenderMode.WorldSpace)
+                    continue;
+
+                // Read only once, as every access is a call into the engine.
+                Camera originalCamera = canvas.worldCamera;
+                if (originalCamera == eventCamera)
+                    continue;
+
+                // The original camera is saved before being overwritten so OnAfterProcess can
+                // put it back.
+                modifiedCamerasPerCanvas.Add(new KeyValuePair<Canvas, Camera>(canvas, originalCamera));
+                canvas.worldCamera = eventCamera;
             }
         }
 
         protected virtual void OnAfterProcess()
         {
             // Requires a prior OnBeforeProcess call, since the list is null until then.
-            foreach (KeyValuePair<Canvas, Camera> pair in modifiedCamerasPerCanvas)
+            // Indexed, as some older compilers used with Unity box the list enumerator in a foreach.
+            for (int i = 0; i < modifiedCamerasPerCanvas.Count; i++)
+            {
+                KeyValuePair<Canvas, Camera> pair = modifiedCamerasPerCanvas[i];
                 pair.Key.worldCamera = pair.Value;
+            }
         }
     }
 }
